The code that works out where an add-in image lives is harder to read than it should be. The folder for png icon resources is built as a disk path although it goes into a resource address. The assembly search is a loop with one long compound condition, and the comment on it promises a fallback to the entry assembly that does not exist. Please express these steps in plainer, current idioms and make the comment true. Every icon and image must still load from the same place, and existing callers must not need to change.

Three steps decide where an image comes from, and each is written in a way that hides what it does. GetIconImage picks between a png resource and a file inside one conditional expression spread over three lines. The resource address is put together inside a try block, mixed with deriving the assembly name. The add-in folder is found by a foreach whose single if carries three tests and a return. None of this gives a wrong result today, so this is about clarity, and the results have to stay put.

The most misleading piece is Path.Combine("resources", "img") in GetIconImage. On Windows that yields resources\img, and the value goes on as imgDir into an interpolated pack address, where the separator is a forward slash. It works because Uri turns the backslash into a slash for this scheme, as far as I know its parser. A reader should not need to know that. The comment on CreateAppIcon already writes the folder as resources/img, so I want the code to say the same thing, once, under a name.

Take a PngRsrc icon named folder_closed with an AppPath of C:\AddIns\Tool.dll. The present lines compose pack://application:,,,/Tool;component/resources\img/folder_closed.png and leave the repair to Uri. With a constant holding resources/img, the text is pack://application:,,,/Tool;component/resources/img/folder_closed.png from the start. Both name the same resource. The same folder value probably also goes into the disk path that File.Exists tests first; Windows accepts a forward slash there, so that lookup should find the same file too.

For GetIconImage itself I prefer an if with an early return over a switch. There is one special case, PngRsrc, and everything else takes the file route with icon.Name and icon.ImgDir unchanged. A switch with a default label would say the same in more lines. An icon of type File named folder_16px.ico still passes exactly that name and its own folder.

The address composition moves into a small private method, so the try block holds one statement: load that address. The call has to stay inside the try. If building the Uri throws, for instance because the text cannot be parsed, the catch handles it today and must go on doing so. Calling the helper before the try would quietly turn a handled failure into an exception for the caller. I also leave the interpolated text as it is, including what happens with an empty imgDir.

The search over loaded assemblies reads best as a query: drop dynamic assemblies, keep those whose name matches ignoring case, take their locations, and pick the first that is not empty. The order matters. Reading Location on a dynamic assembly can throw, so the IsDynamic test has to come before it. LINQ to objects evaluates lazily, one element at a time, so Location is read only for an assembly that has passed both filters, and the search stops at the first hit just as the loop does.

Suppose the loaded set is a dynamic assembly, then one named tool with an empty Location, then one named Tool at C:\AddIns\Tool.dll, and asmName is Tool. The loop skips the first two and returns C:\AddIns. The query filters out the first, rejects the empty string of the second and gives C:\AddIns\Tool.dll, whose directory is the same. If nothing matches, FirstOrDefault gives null and the null-coalescing operator supplies the location of the executing assembly, so Path.GetDirectoryName is needed only once, at the end.

The summary above that method says the fallback is the entry or this assembly. The code only ever asks for Assembly.GetExecutingAssembly(). I correct the comment and not the behaviour: these add-ins run inside a host application, so the entry assembly would probably be the host or nothing at all, and its folder is not where the images are. The query needs System.Linq, which is part of the standard library.

Callers create icons with both PngRsrc and File and pass plain names, and no public signature changes, so they compile and behave as before. A test should pin three things: a png icon resolves to the resource under resources/img, a file icon keeps its own name and folder, and the assembly search ignores case and falls back to the executing assembly's folder for an unknown name. A resource that does not exist should still give null, as the summary of GetBitmapImage promises.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -10,6 +11,9 @@
     /// <summary>Images of the add-in: files in its image folder, or png resources of its assembly.</summary>
     public static class BitmapHelper
     {
+        /// <summary>The folder of the png icon resources, written with the separator of a pack URI.</summary>
+        private const string IconResourceDir = "resources/img";
+
         /// <summary>
         /// Loads &lt;add-in folder&gt;\&lt;imgDir&gt;\&lt;imgName&gt;, else the resource
         /// "/&lt;assembly&gt;;component/&lt;imgDir&gt;/&lt;imgName&gt;"; null when there is neither.
@@ -20,8 +24,7 @@
             if (File.Exists(file)) return Load(new Uri(file, UriKind.Absolute));
             try
             {
-                string asmName = Path.GetFileNameWithoutExtension(appPath);
-                return Load(new Uri($"pack://application:,,,/{asmName};component/{imgDir}/{imgName}", UriKind.Absolute));
+                return Load(ResourceUri(imgName, appPath, imgDir));
             }
             catch (Exception)
             {
@@ -36,9 +39,13 @@
         }
 
         /// <summary>The image of an icon made by CreateAppIcon; AppIcon.Source calls it when first read.</summary>
-        public static BitmapImage GetIconImage(AppIcon icon) => icon.SourceType == IconSourceType.PngRsrc
-            ? GetBitmapImage(icon.Name + ".png", icon.AppPath, Path.Combine("resources", "img"))
-            : GetBitmapImage(icon.Name, icon.AppPath, icon.ImgDir);
+        public static BitmapImage GetIconImage(AppIcon icon)
+        {
+            if (icon.SourceType == IconSourceType.PngRsrc)
+                return GetBitmapImage(icon.Name + ".png", icon.AppPath, IconResourceDir);
+
+            return GetBitmapImage(icon.Name, icon.AppPath, icon.ImgDir);
+        }
 
         public static BitmapSource ResizeBitmapSource(this BitmapSource img, double width, double height)
         {
@@ -46,6 +53,13 @@
             var scaled = new TransformedBitmap(img, new ScaleTransform(width / img.PixelWidth, height / img.PixelHeight));
             scaled.Freeze();
             return scaled;
+        }
+
+        /// <summary>The pack URI of an image resource in the assembly named by appPath.</summary>
+        private static Uri ResourceUri(string imgName, string appPath, string imgDir)
+        {
+            string asmName = Path.GetFileNameWithoutExtension(appPath);
+            return new Uri($"pack://application:,,,/{asmName};component/{imgDir}/{imgName}", UriKind.Absolute);
         }
 
         private static BitmapImage Load(Uri uri)
@@ -59,16 +73,17 @@
             return bmp;
         }
 
-        /// <summary>The folder of the add-in assembly named by appPath (loaded), else of the entry / this assembly.</summary>
+        /// <summary>The folder of the loaded add-in assembly named by appPath, else of this assembly.</summary>
         private static string AddInDirectory(string appPath)
         {
             string asmName = Path.GetFileNameWithoutExtension(appPath ?? string.Empty);
-            foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
-            {
-                if (!asm.IsDynamic && string.Equals(asm.GetName().Name, asmName, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(asm.Location))
-                    return Path.GetDirectoryName(asm.Location);
-            }
-            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            string location = AppDomain.CurrentDomain.GetAssemblies()
+                .Where(asm => !asm.IsDynamic)
+                .Where(asm => string.Equals(asm.GetName().Name, asmName, StringComparison.OrdinalIgnoreCase))
+                .Select(asm => asm.Location)
+                .FirstOrDefault(path => !string.IsNullOrEmpty(path))
+                ?? Assembly.GetExecutingAssembly().Location;
+            return Path.GetDirectoryName(location);
         }
     }
 }
